The session base keeps the timeout of an RTSP session, but nothing in it tells whoever drives the connection when that session has to be refreshed. Each owner must work this out alone, including the case where the server names no timeout and the protocol's 60 seconds apply. A session that is refreshed too late is dropped and the stream stops. We want the session to say how long it may stay idle and whether a keep-alive is due now, based on the last request reported to it. Owners should also be able to ask for a shorter interval. Existing behaviour must not change.

SessionTimeout is a plain public int in RtspSessionBase5. It starts at zero, and a subclass presumably fills it from the Session header of a SETUP response. IsSessionStarted sits next to it and only says yes or no. No field records when the last request went out, so the timeout has no starting point to be measured from. The class therefore holds the limit but cannot say how close the session is to it.

Two cases show the gap. With SessionTimeout at 30, the present class offers the number 30 and nothing more, so the owner has to choose a safety margin and keep a clock of its own. With SessionTimeout at 0, an owner that uses the field directly gets an interval of zero. RFC 2326 says that 60 seconds apply when the server names no timeout, and that rule belongs beside the field.

I add a KeepAliveInterval property that takes half of the effective timeout. Half leaves room for a slow or lost request before the server gives up. A timeout of 30 gives 15 seconds, and a timeout of 0 falls back to DefaultSessionTimeout, which is 60, and gives 30 seconds. I divide by 2.0, so an odd timeout such as 5 gives 2.5 seconds and a timeout of 1 gives half a second instead of zero.

Some servers may drop a session earlier than they announce, so an owner needs a way to refresh more often. KeepAliveSeconds is a settable field like IsSessionEnabled and UseTrackIdControl, and its default of 0 means that the timeout alone decides. A positive value can only shorten the interval. With a timeout of 30, a setting of 10 gives 10 seconds, while with a timeout of 60 a setting of 40 still gives 30 seconds. I prefer this cap to a free override, because a setting above the timeout would otherwise lose the session without any warning.

The elapsed time comes from a Stopwatch rather than from DateTime.UtcNow. A wall clock can be moved by time synchronisation, and a step backwards would postpone the keep-alive past the server's limit. MarkRequestSent assigns a new Stopwatch instead of resetting the old one, and IsKeepAliveDue reads the reference once into a local variable. If a timer thread asks while another thread is sending, it works with one complete clock, either the old one or the new one. It could at worst see the old clock and report one keep-alive more than needed, which is harmless.

IsKeepAliveDue has two boundary cases besides the comparison. Without a SessionId there is nothing on the server to refresh, so it returns false even if requests have been marked. With a SessionId but no marked request, the idle time is unknown, and it returns true. An extra keep-alive costs one small request, whereas a wrong false could cost the stream. Once the owner sends that request and marks it, the normal interval applies.

I considered letting the base class run a timer and send the keep-alive itself. This class stores state and leaves the parsing to abstract methods, and RtspTcpSession2 and RtspHttpTunnel are separate abstract bases on top of it, so the sending probably differs between them. Servers also differ in which request they accept as a refresh. Answering the question here and leaving the sending to the owner keeps both choices open. It also means that nothing happens until an owner calls the new members.

The existing fields keep their names, types and initial values, and the four abstract signatures are untouched, so SdpRtspSession still overrides the same methods. Two things have to be checked in the subclasses. The first is that they store SessionTimeout in seconds, as the RTSP header gives it, because a value in milliseconds would make the interval far too long. The second is that none of them already has a member with one of the new names, since it would hide the inherited one and bring a compiler warning.

A test needs only a small concrete subclass. It should pin the interval for timeouts of 30, 0 and 1, and for KeepAliveSeconds both below and above half of the timeout. It should also pin that IsKeepAliveDue is false without a SessionId, true with one before any marked request, and false directly after MarkRequestSent. With a timeout of 1 and a wait of a little over half a second it should turn true again, so the elapsed time is covered without a long sleep.

@@ -2,8 +2,11 @@
  * Abstract base holding the state of one RTSP session: interleaved channels and client/server port
  * pairs for video, audio and metadata, track ids, control URLs, session id, timeout, payload types
  * and the detected stream type. Subclasses fill these fields by parsing the DESCRIBE response and
- * one SETUP response per media kind through the four abstract methods.
+ * one SETUP response per media kind through the four abstract methods. The class also tells the
+ * owner of the connection when the session needs a keep-alive.
  */
+using System;
+using System.Diagnostics;
 using MideDor.DevCon.IPc.Basic.RTP.Core;
 
 public abstract class RtspSessionBase5
@@ -25,6 +28,9 @@
     public string RtpInterleavedSpecEnd;
     public string InterleavedSpec;
     public string InterleavedRtcpSpec;
+    /// <summary>
+    /// While this is empty the server has no session to refresh, so no keep-alive is due.
+    /// </summary>
     public string SessionId;
     public byte[] RtpmapPayload;
     public string ResponseBody;
@@ -46,6 +52,14 @@
     public abstract bool ParseAudioSetupResponse(string response, bool option);
     public abstract bool ParseMetadataSetupResponse(string response, bool option);
 
+    /// <summary>
+    /// Seconds that RFC 2326 assumes when the server names no session timeout.
+    /// </summary>
+    public const int DefaultSessionTimeout = 60;
+
+    /// <summary>
+    /// In seconds. KeepAliveInterval uses DefaultSessionTimeout while this is not positive.
+    /// </summary>
     public int SessionTimeout;
     public bool IsSessionStarted;
     /// <summary>
@@ -64,6 +78,12 @@
     public bool IsSessionEnabled = true;
     public bool UseTrackIdControl = true;
 
+    /// <summary>
+    /// Asks for a keep-alive after this many seconds. It can only shorten the interval that follows
+    /// from the session timeout; 0 leaves that interval as it is.
+    /// </summary>
+    public int KeepAliveSeconds;
+
     public string TrackUrl;
     public string SessionHeader;
     public string VideoControlUrl = "";
@@ -77,4 +97,41 @@
     public bool HasMetadata;
 
     public string MediaDescription;
+
+    private Stopwatch lastRequestClock;
+
+    /// <summary>
+    /// Longest idle time before a keep-alive is due: half the session timeout, or KeepAliveSeconds
+    /// if that is shorter.
+    /// </summary>
+    public TimeSpan KeepAliveInterval
+    {
+        get
+        {
+            int timeout = SessionTimeout > 0 ? SessionTimeout : DefaultSessionTimeout;
+            double seconds = timeout / 2.0;
+            if (KeepAliveSeconds > 0 && KeepAliveSeconds < seconds)
+                seconds = KeepAliveSeconds;
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// To be called after each request sent for this session; restarts the idle time.
+    /// </summary>
+    public void MarkRequestSent()
+    {
+        lastRequestClock = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Also true when the session has an id but no request has been marked yet.
+    /// </summary>
+    public bool IsKeepAliveDue()
+    {
+        if (string.IsNullOrEmpty(SessionId))
+            return false;
+        Stopwatch clock = lastRequestClock;
+        return clock == null || clock.Elapsed >= KeepAliveInterval;
+    }
 }
